The toolbar tests say that EventManager.SetEnabled switches ToolClick and the mouse enter/leave events off and back on. The mouse test, though, never switches its events back on. Nothing checks that the events start out enabled. Nothing checks that the form's own ToolClick handler is silenced too, or that switching one event off leaves the others alone.

The tests should cover all of this, so that a regression in re-enabling or in per-event control fails a test. Such a regression might make the events work only as a group, or make a disabled event stay off.

These tests exercise the example form's toolbars manager. The second test switches ToolClick off, clicks the New tool, and expects its own handler's list to stay empty. It then switches ToolClick back on and expects one entry. The third test moves the mouse onto New and off it and checks MouseEnterElement and MouseLeaveElement. It then empties both lists and switches both events off. The same two moves must then leave the lists empty, and the test ends there. The file header claims the events are switched "off and back on", but for the mouse events only the "off" half is tested. If switching MouseEnterElement back on did nothing, every test in the file would still pass.

There are three smaller gaps. The first test checks docking and the label, but nothing checks that the events are enabled before any test touches them. If they were not, the "disabled" assertions would prove nothing about SetEnabled. The second test shows that its own delegate is not called while ToolClick is off. The form also has a ToolClick handler, the one that writes the tool key into lastToolLabel, and nothing shows that handler is skipped. Finally, every disable in the file is either a single event on its own or both mouse events together. Nothing shows that turning off one event leaves the others firing.

I want each gap covered by a plain assertion inside the tests that already set up the situation. Where a new situation is needed, I add a small extra fact in the existing style. I do not add a helper to UiHelper. Every case can be built from what the file already calls: ShowExample, ClickTool, Raise with "OnMouseMove", SetEnabled and InProgress, plus IsEnabled from the same event manager. IsEnabled reads the state directly, so each test can check that SetEnabled took effect before it draws any conclusion from missing events.

In the first test, I assert right after the main-menu check that ToolClick, MouseEnterElement and MouseLeaveElement are all enabled. These are exactly the three events the other tests switch off. A short comment ties the checks to that purpose.

In the second test, before ToolClick is switched off, I set lastToolLabel.Text to the sentinel "none". The click that follows is made while the event is disabled. The test's own list stays empty, and now the label must still read "none". That shows the form's handler did not run either. I also assert IsEnabled is false after disabling and true after re-enabling. After the enabled click and the existing InProgress check, the label must read "New", so the same handler demonstrably comes back. Assigning to a WinForms Label's Text is ordinary. The first test already reads it after a click.

In the third test, after both events are disabled, I assert that IsEnabled reports false for each. After the existing empty-list checks, I switch both back on and repeat the moves. The disabled moves ended at off, so moving onto New again is a real enter. Take onto as (element.Rect.X + 2, element.Rect.Y + 2). Today, after the disabled section, nothing at all is checked. With the new lines, the re-enabled move onto puts element into entered, and the move to off, at dockArea.Width - 3 on the same row, puts it into left. That is the "back on" half the header promises. The lists were cleared before the disabled section and stay empty through it, so anything they contain afterwards comes from the re-enabled moves.

Two new facts cover independence. The first sits before the ToolClick test. It switches ToolClick off, asserts MouseEnterElement is still enabled, and moves onto New, expecting the element in entered. This catches an event manager that disables more than the event it was asked to. The second sits at the end. It switches only MouseLeaveElement off and moves onto and then off New. It expects the element in entered and nothing in left. Under a faulty implementation that handled enter and leave as a pair, entered would stay empty and the test would fail. Under a correct one, entered contains the element and left stays empty.

There are edge cases to keep honest. Both new facts build onto exactly as the mouse test does, and the second builds off that way too. The off point keeps the same expectation, that it lies outside New, and the existing comment records it. The new facts use a fresh form from ShowExample, so no disabled state leaks between tests. The form is disposed by the using block, as elsewhere. Because entered and left are compared with Contains or Empty and not by exact count, the tests do not depend on whether Raise produces other enter or leave pairs on the dock area along the way. That matches how the existing mouse test already reads them.

I do not drop or loosen any assertion. The single-true-entry check on inProgress, the cleared-in-progress check and the empty-list checks all stay as they are. The new checks follow on from them. The label sentinel only overwrites text that the disabled click is supposed to leave alone. The re-enabled click then restores "New", so the final label check is the same one the first test already relies on.

Finally, I extend the header comment. It now says the events start out enabled and that switching one event off leaves the others raised, so it describes what the file checks. The new facts get summaries in the same style as the first test.

@@ -1,7 +1,8 @@
 /*
  * Checks the example form's toolbars manager: where its toolbars dock, and that a click on a tool
  * reaches ToolClick. It also checks that EventManager.SetEnabled switches ToolClick and the mouse
- * enter/leave events off and back on. Mouse input is sent straight to the dock area's protected
+ * enter/leave events off and back on, that the events start out enabled, and that switching one
+ * event off leaves the others raised. Mouse input is sent straight to the dock area's protected
  * On* methods through UiHelper.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 				UltraToolbar standard = manager.Toolbars["Standard"];
 				Assert.Equal(DockedPosition.Top, standard.DockedPosition);
 				Assert.True(manager.Toolbars["MainMenu"].IsMainMenuBar);
+				// Every event the other tests switch off starts out enabled.
+				Assert.True(manager.EventManager.IsEnabled(ToolbarEventIds.ToolClick));
+				Assert.True(manager.EventManager.IsEnabled(ToolbarEventIds.MouseEnterElement));
+				Assert.True(manager.EventManager.IsEnabled(ToolbarEventIds.MouseLeaveElement));
 
 				ToolBase newTool = standard.Tools["New"];
 				Assert.NotNull(newTool.UIElement);
@@ -35,6 +40,28 @@
 
 				UiHelper.ClickTool(newTool);
 				Assert.Equal("New", form.lastToolLabel.Text);
+			}
+		}
+
+		/// <summary>
+		/// Switching ToolClick off must not silence the mouse events: moving onto New still raises
+		/// MouseEnterElement.
+		/// </summary>
+		[Fact]
+		public void DisablingToolClickLeavesMouseEnterElementRaised()
+		{
+			using (Example.MainForm form = UiHelper.ShowExample())
+			{
+				UltraToolbarsManager manager = form.toolbarsManager;
+				List<UIElement> entered = new List<UIElement>();
+				manager.MouseEnterElement += delegate(object sender, UIElementEventArgs e) { entered.Add(e.Element); };
+				UIElement element = manager.Toolbars["Standard"].Tools["New"].UIElement;
+				MouseEventArgs onto = new MouseEventArgs(MouseButtons.None, 0, element.Rect.X + 2, element.Rect.Y + 2, 0);
+
+				manager.EventManager.SetEnabled(ToolbarEventIds.ToolClick, false);
+				Assert.True(manager.EventManager.IsEnabled(ToolbarEventIds.MouseEnterElement));
+				UiHelper.Raise(element.Control, "OnMouseMove", onto);
+				Assert.Contains(element, entered);
 			}
 		}
 
@@ -51,16 +78,23 @@
 				manager.ToolClick += delegate { inProgress.Add(manager.EventManager.InProgress(ToolbarEventIds.ToolClick)); };
 				ToolBase newTool = manager.Toolbars["Standard"].Tools["New"];
 
+				// The form's own handler writes the tool key into the label, so a sentinel there
+				// shows that neither handler ran while the event was disabled.
+				form.lastToolLabel.Text = "none";
 				manager.EventManager.SetEnabled(ToolbarEventIds.ToolClick, false);
+				Assert.False(manager.EventManager.IsEnabled(ToolbarEventIds.ToolClick));
 				UiHelper.ClickTool(newTool);
 				Assert.Empty(inProgress);
+				Assert.Equal("none", form.lastToolLabel.Text);
 
 				manager.EventManager.SetEnabled(ToolbarEventIds.ToolClick, true);
+				Assert.True(manager.EventManager.IsEnabled(ToolbarEventIds.ToolClick));
 				UiHelper.ClickTool(newTool);
 				// A single true entry means the event was raised once and saw itself in progress.
 				// The next assertion shows the flag is cleared once the event returns.
 				Assert.Equal(new bool[] { true }, inProgress);
 				Assert.False(manager.EventManager.InProgress(ToolbarEventIds.ToolClick));
+				Assert.Equal("New", form.lastToolLabel.Text);
 			}
 		}
 
@@ -93,9 +127,46 @@
 				left.Clear();
 				manager.EventManager.SetEnabled(ToolbarEventIds.MouseEnterElement, false);
 				manager.EventManager.SetEnabled(ToolbarEventIds.MouseLeaveElement, false);
+				Assert.False(manager.EventManager.IsEnabled(ToolbarEventIds.MouseEnterElement));
+				Assert.False(manager.EventManager.IsEnabled(ToolbarEventIds.MouseLeaveElement));
 				UiHelper.Raise(dockArea, "OnMouseMove", onto);
 				UiHelper.Raise(dockArea, "OnMouseMove", off);
 				Assert.Empty(entered);
+				Assert.Empty(left);
+
+				// Switching both events back on must bring them back for the same moves.
+				manager.EventManager.SetEnabled(ToolbarEventIds.MouseEnterElement, true);
+				manager.EventManager.SetEnabled(ToolbarEventIds.MouseLeaveElement, true);
+				UiHelper.Raise(dockArea, "OnMouseMove", onto);
+				Assert.Contains(element, entered);
+				UiHelper.Raise(dockArea, "OnMouseMove", off);
+				Assert.Contains(element, left);
+			}
+		}
+
+		/// <summary>
+		/// Switching only MouseLeaveElement off must leave MouseEnterElement raised, so the two
+		/// mouse events are controlled one by one rather than as a pair.
+		/// </summary>
+		[Fact]
+		public void DisablingMouseLeaveElementAloneStillRaisesMouseEnterElement()
+		{
+			using (Example.MainForm form = UiHelper.ShowExample())
+			{
+				UltraToolbarsManager manager = form.toolbarsManager;
+				List<UIElement> entered = new List<UIElement>();
+				List<UIElement> left = new List<UIElement>();
+				manager.MouseEnterElement += delegate(object sender, UIElementEventArgs e) { entered.Add(e.Element); };
+				manager.MouseLeaveElement += delegate(object sender, UIElementEventArgs e) { left.Add(e.Element); };
+				UIElement element = manager.Toolbars["Standard"].Tools["New"].UIElement;
+				Control dockArea = element.Control;
+				MouseEventArgs onto = new MouseEventArgs(MouseButtons.None, 0, element.Rect.X + 2, element.Rect.Y + 2, 0);
+				MouseEventArgs off = new MouseEventArgs(MouseButtons.None, 0, dockArea.Width - 3, element.Rect.Y + 2, 0);
+
+				manager.EventManager.SetEnabled(ToolbarEventIds.MouseLeaveElement, false);
+				UiHelper.Raise(dockArea, "OnMouseMove", onto);
+				Assert.Contains(element, entered);
+				UiHelper.Raise(dockArea, "OnMouseMove", off);
 				Assert.Empty(left);
 			}
 		}
